The illegal-characters rule answers only yes or no. When it declines an item, nothing tells whether the name was fine, the node was deleted or not selected, the event came from the file system, or one of the database exemptions applied. These cases mean very different things to someone asking why an oddly named item was not marked errored, and tests cannot tell them apart either. Callers should be able to ask the rule which check settled the result for an item. Which items the rule matches must stay exactly as it is today.

The rule decides whether a cloud item should be marked errored because its name would change on conversion to a local name. The decision is a chain of early exits inside IsMatch. A null node, a deleted node, an unselected node and an event whose source includes FileSystem each return false, two exemptions for Database events return false as well, and the last line returns localNameChanged.

The weakness is that six exits and the ordinary "name is fine" answer all collapse into the same false. The method knows exactly which condition fired at the moment it returns, and then throws that away. Someone who wonders why an item with an awkward name carries no error has to replay the conditions by hand against the node, the record and the event.

The distinction matters most for the two Database exemptions. In both of them the name really does change on conversion and the rule still declines, once because the record's transfer type is Delete and once because a file still exists at the stored LocalPath. From outside, those look identical to a perfectly ordinary name, although they are deliberate decisions to leave a problematic name alone.

I want the chain to produce a named outcome instead of a bool, with IsMatch reducing that outcome to the answer it gives today. So the chain moves into a public method, CheckName, which returns a NameCheckOutcome, and IsMatch awaits it and compares the result with IllegalCharacters. There is one chain and one place where its order is decided, so the explanation and the match cannot drift apart.

The obvious alternative is to remember the last reason in a field and let callers read it after IsMatch. I reject that because the class header says outright that GetOperation keeps no state from IsMatch, and the method is asynchronous, so a stored reason could belong to another item by the time it is read. Returning the value keeps the rule as stateless as it is now. A separate method that recomputes the reason beside an untouched IsMatch would duplicate the conditions, which is worse again.

CheckName takes only the cloud node, the record and the event. The chain never reads lastSyncNode or the cancellation token, so asking for them would suggest an influence they do not have. IsMatch keeps its full parameter list, because it serves the ILocalRule and ICloudRule contracts. The resolver refers to this class through typeof, and neither the class name nor its constructor changes, so that reference is unaffected.

I nest the enum inside the rule because its members describe this rule's checks and nothing else, and a nested type cannot collide with something already in the namespace. There is one member per exit plus NameUnchanged and IllegalCharacters. NameUnchanged comes first, so a default value reads as harmless and can never be mistaken for a match.

Take a selected, undeleted node whose name the conversion alters, arriving with an event whose only source is Database and a record whose TransferType is Delete. Under the present lines IsMatch returns false, and that is all anyone learns. Under the new ones CheckName gives TransferIsDelete, and IsMatch still returns false because that is not IllegalCharacters. With the same node and event but a null record, neither exemption can apply, so the present code returns true; the new code gives IllegalCharacters and therefore also true.

The order of the checks has to stay put, because it decides which reason wins when several hold at once. A node that is both deleted and unselected reports NodeDeleted, since deletion is tested first and the selective sync lookup is never reached. An event carrying both FileSystem and Database reports FileSystemEvent, even if its record would have qualified for an exemption. That also means FileSystemEvent says nothing about the name itself, so I state in the enum comment that the first check to apply is the one reported.

The previous-file exemption needs the same care. Its condition depends on the record holding a LocalName that differs from the converted one, and the Exists call is skipped when LocalName is null. I leave that condition exactly as it stands and change only what it returns, so the file system is asked in the same situations as before. An exception thrown by one of the lookups still reaches whoever awaits IsMatch, because nothing in the new method catches it.

Two comments stop being accurate once the chain moves. The class header credits IsMatch with the filtering and the comparison, so it has to name CheckName for that and describe IsMatch as the reduction to yes or no. The example above the final return speaks of returning false and true, and should speak of the two outcomes instead. The remaining comments describe conditions that do not move relative to one another, so they can stay.

Tests should pin one case per outcome, each asserting both the CheckName value and the IsMatch answer for the same input, so that only IllegalCharacters ever pairs with true. Two precedence cases are worth adding: a node that is deleted as well as unselected, and an event with both the FileSystem and Database flags. The previous-file case should also be run with the file missing, where the altered name has to come back as IllegalCharacters.

@@ -1,8 +1,9 @@
 /*
  * Marks a cloud item errored with InvalidCharacters when its name would change on conversion to a
- * local name, serving both local and cloud rule pipelines. IsMatch filters out null, deleted and
+ * local name, serving both local and cloud rule pipelines. CheckName filters out null, deleted and
  * unselected nodes and file system events, then compares the cloud form of the name with its local
- * form. GetOperation keeps no state from IsMatch and builds a SetStatusToErroredOperation with the
+ * form, and reports which of these checks settled the result. IsMatch reduces that outcome to yes
+ * or no. GetOperation keeps no state from IsMatch and builds a SetStatusToErroredOperation with the
  * fixed error code.
  */
 using System;
@@ -22,6 +23,35 @@
 {
     public class SetErroredWhenPathContainsIllegalCharactersRule : ILocalRule, ICloudRule
     {
+        // Tells which check settled the result for an item. The checks run in a fixed order and the
+        // first one that applies is reported; only IllegalCharacters makes the rule match.
+        public enum NameCheckOutcome
+        {
+            // The name stays the same on conversion to a local name.
+            NameUnchanged,
+
+            // There is no cloud node to examine, as with a delete event.
+            NoCloudNode,
+
+            // The cloud node is deleted.
+            NodeDeleted,
+
+            // The cloud node is not selected for sync.
+            NodeNotSelected,
+
+            // The event source includes FileSystem; the name has not been examined.
+            FileSystemEvent,
+
+            // The name changes, but the record of a Database event has the transfer type Delete.
+            TransferIsDelete,
+
+            // The name changes, but the file of a Database event still exists under its previous name.
+            PreviousFileExists,
+
+            // The name changes and no exemption applies.
+            IllegalCharacters
+        }
+
         private readonly IFilesSyncDatabase _filesSyncDatabase;
         private readonly ILogger _logger;
         private readonly ISelectiveSyncService _selectiveSyncService;
@@ -52,30 +82,38 @@
 
         public async Task<bool> IsMatch([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
+            NameCheckOutcome outcome = await CheckName(cloudNode, fileSyncRecord, syncEvent).ConfigureAwait(false);
+            return outcome == NameCheckOutcome.IllegalCharacters;
+        }
+
+        // Runs the checks behind IsMatch and returns the one that settled the result, so that a
+        // caller can tell an acceptable name from an item that was skipped or exempted.
+        public async Task<NameCheckOutcome> CheckName([CanBeNull] Node cloudNode, [CanBeNull] FilesSyncRecord fileSyncRecord, SyncEvent syncEvent)
+        {
             if (cloudNode == null)
             {
                 /* in case it is a delete event, we cannot determine any issues here */
-                return false;
+                return NameCheckOutcome.NoCloudNode;
             }
 
             // Deletion is checked before selection, so deleted nodes never reach the selective
             // sync lookup.
             if (await _nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false))
             {
-                return false;
+                return NameCheckOutcome.NodeDeleted;
             }
 
             bool isSelected = await _selectiveSyncService.IsNodeSelected(cloudNode).ConfigureAwait(false);
             if (!isSelected)
             {
-                return false;
+                return NameCheckOutcome.NodeNotSelected;
             }
 
             // Events whose source includes FileSystem never match, even when another source flag
             // is set as well.
             if (syncEvent.EventSource.HasFlag(EventSource.FileSystem))
             {
-                return false;
+                return NameCheckOutcome.FileSystemEvent;
             }
 
             // The node name passes through GetCloudName and then GetLocalName; if the second step
@@ -91,7 +129,7 @@
                 // A record whose transfer type is Delete is left alone.
                 if (fileSyncRecord?.TransferType == SyncTransferType.Delete)
                 {
-                    return false;
+                    return NameCheckOutcome.TransferIsDelete;
                 }
 
                 //When Invalid Characters are replaced and the record tells that the name has changed, check whether the file with the previous name already has been uploaded.
@@ -102,12 +140,12 @@
                 // LocalName the Exists call is skipped.
                 if (filenamesMatch && _fileSystem.Exists(fileSyncRecord.LocalPath))
                 {
-                    return false;
+                    return NameCheckOutcome.PreviousFileExists;
                 }
             }
-            // For example, a name that converts unchanged returns false, while one the conversion
-            // alters returns true unless a Database exemption applied above.
-            return localNameChanged;
+            // For example, a name that converts unchanged gives NameUnchanged, while one the
+            // conversion alters gives IllegalCharacters unless a Database exemption applied above.
+            return localNameChanged ? NameCheckOutcome.IllegalCharacters : NameCheckOutcome.NameUnchanged;
         }
     }
 }
